Several layer operations are offered on both art layers and layer sets but only throw NotImplementedException. MoveToBeginning, MoveBefore, MoveAfter and Rotate never reach the engine whatever they are given, and Duplicate throws when called with no arguments although both its parameters are optional. Make the three moves and Rotate work, with Rotate's anchor staying optional, and let a plain Duplicate() return the copy. Arguments these methods cannot use, including a placement given to Duplicate without a relative object, should still raise NotImplementedException. Scripts that arrange or turn layers need these everyday calls.

The four methods that concern me first are plain stubs. MoveToBeginning, MoveBefore, MoveAfter and Rotate each have a body made of one statement, a throw of NotImplementedException. They accept arguments, compile without complaint and then fail on every call. Since JSArtLayer and JSLayerSet both derive from this class, and carry the ArtLayer and LayerSet interfaces, the gap is the same whether a caller holds a single layer or a group.

Duplicate is a subtler case. Its signature marks RelativeObject and InsertionLocation as optional, so the compiler lets a caller write Duplicate() with nothing in the brackets. The first check then rejects anything that is not a JSObjectWithAppAndParent, and the comment above it openly says that an omitted argument throws too. The signature promises a form of the call that the body refuses, so I count it as the fifth unfinished operation in the same family.

Take Duplicate() as the first example. For an omitted optional parameter of type object, C# supplies Type.Missing, which is the same object as Missing.Value. Under the present lines that value is not a JSObjectWithAppAndParent, so the method throws before any script text is built. Under the new lines both arguments are recognised as omitted, the check is passed over, and sExec becomes the result of MethodString with only the name "duplicate". That goes to StoreRefNotNull, exactly where the two-argument form already goes.

I want the no-argument call to send no arguments, rather than run the missing values through MakeArgument and MakeEnumArgument and send whatever they produce. How those helpers render a missing value is their own affair, and a placeholder in the first position could well mean something different to the engine than an empty argument list. A bare duplicate leaves the position of the copy to the engine, which is the natural meaning of the short call. MethodString probably takes its arguments as a variable list, so a lone name should be fine, but that is worth confirming when it is built.

The condition has to be narrow. I treat the call as the short form only when both arguments are Type.Missing. If a caller names InsertionLocation and leaves out RelativeObject, there is a placement with nothing to place against, so it falls through to the existing check and throws NotImplementedException as it does now. Quietly dropping the placement would be worse, because the copy would land somewhere the caller did not ask for. An explicit null for RelativeObject also keeps throwing, since null is neither Type.Missing nor a wrapper.

When a relative object is given, nothing about the outcome should move. The same type check applies, the same MakeArgument and MakeEnumArgument conversions are used in the same order, and the same method name is sent with the same two arguments. A caller who passes a relative layer and no placement also follows that path, because only one of the two arguments is missing. Below that point the null test on the stored reference is untouched, so both forms share one way of returning the copy.

For MoveToBeginning I ask that the container be a JSObject and pass the typed variable to MakeArgument. A container can be a document as well as a layer set, so limiting it to this class would wrongly shut out documents. MoveToEnd is its mirror image and probably applies the same kind of check, which makes it sensible for the two to accept the same containers. The script call is named "moveToBeginning", and the line is built with MethodStringWithLF and run with Execute, since nothing comes back to the caller.

MoveBefore and MoveAfter are different, because the thing they refer to is a neighbour and not a container. Only an art layer or a layer set has a place in the layer order that something can come before or after. I therefore check for JSArtLayerOrLayerSet there. A document passed to MoveBefore is refused on the C# side with NotImplementedException, the same exception the stub gives today, instead of travelling to the engine as a meaningless request. The check includes both subclasses, so a layer can be placed next to a group and a group next to a layer.

I considered expressing these as calls to Move with a fitting PsElementPlacement, since the enum is already used for the placement in Duplicate. That would depend on picking the right member names and on the engine treating each placement precisely like the named method. The script methods moveToBeginning, moveBefore and moveAfter carry the intent directly, and one C# member relaying to one script method is how the header describes the class. So I relay by name and leave the enum out of it.

A single private helper for the three moves also crossed my mind. It would save a few lines, but the three do not share a check: one takes any wrapper and two take only layers. A helper would need the method name, the argument and some way of stating the allowed type, which is more machinery than the statements it replaces. Writing each body out keeps the accepted types visible at the top of the method.

Rotate needs two conversions. The angle is a double and goes through MakeArgument, so number formatting stays in the shared helper. The anchor is an optional object that stands for a PsAnchorPosition, so it goes through MakeEnumArgument of that type, in the same way the placement in Duplicate is converted. Rotate(45) is my second example: today it throws at once, and with the new body it builds a "rotate" call with the converted angle first and the converted anchor second, then executes it.

The omitted anchor in Rotate is treated differently from the omitted pair in Duplicate, and that is deliberate. The anchor is the last argument, so whatever MakeEnumArgument produces for a missing value cannot displace anything after it. The helper already receives InsertionLocation in the same possibly missing state when Duplicate gets only a relative object, so it is probably built for that. I still want to check that the engine reads the result as its default anchor. I place no limit on the angle, because negative values and values beyond a full turn are ordinary requests and the engine can judge them.

The comments need care as well. The remark that an omitted relative object throws becomes false for the plain call, so it has to be rewritten. The header says that methods taking other objects check that they are library wrappers, which still holds but no longer tells the whole story once Duplicate may receive no object and the neighbour moves demand a layer. I extend that passage and keep its point about wrapping new layers by runtime type. Each new body also gets a short summary saying what it accepts.

Tests should pin the script text more than the engine's behaviour. For the three moves, that means the right method name with the reference of the given object, and NotImplementedException for a string such as "Background". MoveBefore and MoveAfter should also refuse a wrapper that is not a layer. For Duplicate, the cases are no arguments, a relative object alone, both arguments, and a placement alone, with the last still throwing. For Rotate, one call with an anchor and one without are enough, with a fractional angle in one of them to show that the decimal separator does not depend on the machine's culture.

@@ -3,7 +3,10 @@
  * assignment or method call to the engine object behind the stored reference. Simple properties
  * convert values with InteropUtils on each access, while the linked layers collection is wrapped
  * once and then reused. Methods that take other objects check that those objects are library
- * wrappers before using their script identity, and calls that return a new layer wrap the stored
+ * wrappers before using their script identity. MoveBefore and MoveAfter are stricter and accept
+ * only another layer or layer set, since nothing else has a place in the layer order. Duplicate
+ * may also be called with no arguments, in which case there is no object to check and the script
+ * call is sent without arguments too. Calls that return a new layer wrap the stored
  * result according to this object's own runtime type.
  */
 using System;
@@ -57,15 +60,25 @@
             Execute(sExec);
         }
 
+        /// <summary>
+        /// Called with no arguments, the engine decides where the copy goes. Otherwise the copy is
+        /// placed relative to the given object, and a placement without a relative object throws.
+        /// </summary>
         public object Duplicate([Optional] object RelativeObject, [Optional] object InsertionLocation)
         {
-            // The relative object must be a library wrapper, so an omitted argument, which arrives
-            // as Missing.Value, also throws.
-            if (RelativeObject is not JSObjectWithAppAndParent)
-                throw new NotImplementedException();
-            var relative = InteropUtils.MakeArgument(RelativeObject);
-            var insertionLocation = InteropUtils.MakeEnumArgument<PsElementPlacement>(InsertionLocation);
-            var sExec = MethodString("duplicate", relative, insertionLocation);
+            // An omitted optional argument arrives as Type.Missing. Only when both are omitted is
+            // the short form meant, because a placement alone has nothing to refer to.
+            var withoutArguments = RelativeObject == Type.Missing && InsertionLocation == Type.Missing;
+            // In every other case the relative object must be a library wrapper.
+            if (!withoutArguments && RelativeObject is not JSObjectWithAppAndParent)
+                throw new NotImplementedException();
+            // The short form sends an empty argument list instead of converted missing values.
+            var sExec = withoutArguments
+                ? MethodString("duplicate")
+                : MethodString(
+                    "duplicate",
+                    InteropUtils.MakeArgument(RelativeObject),
+                    InteropUtils.MakeEnumArgument<PsElementPlacement>(InsertionLocation));
             var storeRefNotNull = StoreRefNotNull(sExec);
             if (storeRefNotNull == null)
                 return null;
@@ -110,9 +123,18 @@
             Execute(sExec);
         }
 
+        /// <summary>
+        /// Moves this layer or layer set to the first position inside the container.
+        /// </summary>
         public void MoveToBeginning(object Container)
         {
-            throw new NotImplementedException();
+            // Any library wrapper is accepted, because a document can be the container as well as
+            // a layer set.
+            if (Container is not JSObject jsObject)
+                throw new NotImplementedException();
+            var container = InteropUtils.MakeArgument(jsObject);
+            var sExec = MethodStringWithLF("moveToBeginning", container);
+            Execute(sExec);
         }
 
         public void MoveToEnd(object Container)
@@ -126,14 +148,31 @@
             Execute(sExec);
         }
 
+        /// <summary>
+        /// Moves this layer or layer set directly before the relative one in the layer order.
+        /// </summary>
         public void MoveBefore(object RelativeObject)
         {
-            throw new NotImplementedException();
-        }
-
+            // Only a layer or layer set has a position that something can be placed before, so
+            // other wrappers, such as a document, are refused here.
+            if (RelativeObject is not JSArtLayerOrLayerSet)
+                throw new NotImplementedException();
+            var relative = InteropUtils.MakeArgument(RelativeObject);
+            var sExec = MethodStringWithLF("moveBefore", relative);
+            Execute(sExec);
+        }
+
+        /// <summary>
+        /// Moves this layer or layer set directly after the relative one in the layer order.
+        /// </summary>
         public void MoveAfter(object RelativeObject)
         {
-            throw new NotImplementedException();
+            // The same restriction as in MoveBefore applies.
+            if (RelativeObject is not JSArtLayerOrLayerSet)
+                throw new NotImplementedException();
+            var relative = InteropUtils.MakeArgument(RelativeObject);
+            var sExec = MethodStringWithLF("moveAfter", relative);
+            Execute(sExec);
         }
 
         public void Resize([Optional] object Horizontal, [Optional] object Vertical, [Optional] object Anchor)
@@ -147,9 +186,17 @@
             Execute(sExec);
         }
 
+        /// <summary>
+        /// Rotates by the given angle in degrees around the anchor. The angle is passed on as it
+        /// is, so negative values and values beyond a full turn are left to the engine.
+        /// </summary>
         public void Rotate(double Angle, [Optional] object Anchor)
         {
-            throw new NotImplementedException();
+            var angle = InteropUtils.MakeArgument(Angle);
+            // The anchor is converted as a PsAnchorPosition value and may be omitted.
+            var anchor = InteropUtils.MakeEnumArgument<PsAnchorPosition>(Anchor);
+            var sExec = MethodStringWithLF("rotate", angle, anchor);
+            Execute(sExec);
         }
 
         public void Translate([Optional] object DeltaX, [Optional] object DeltaY)
